The configuration loader repeats itself in several places, and that makes it harder to read and to extend. Both sections are pulled out of the parsed file with the same long expression. The two required output fields each carry their own copy of the same check and error text. The time-range min/max tracking repeats a redundant null test and conversion on every branch. The file is read through a reader that is never closed if reading fails. Tidy this so each rule is stated once. Results, defaults, exception types and messages must stay exactly as they are today.

Today `ParseConfigurationFile` opens a `System.IO.StreamReader`, reads it to the end and closes it by hand. It then turns the whole text into a `Dictionary<string, object>` and extracts both sections with the same expression: `JsonConvert.DeserializeObject<T>(tempDict[key].ToString())`. Only the type and the key differ. Any exception from that block is caught and rewrapped as a `ConfigurationException` whose message is "Error Deserializing Configuration File: " plus the inner message. A missing key therefore surfaces as a wrapped `KeyNotFoundException`, and the comment above the two lines says so on purpose.

The manual `sr.Close()` sits in the middle of the try block. If `ReadToEnd` throws, the reader is never closed; the catch only rewraps the error. `System.IO.File.ReadAllText` does the open, read and dispose in one call. It fails on a missing or unreadable file the same way the reader constructor does, so the wrapped message a caller sees for a bad path does not change. The file already writes `System.IO` types fully qualified, so I keep that style and need no new import.

For the two section lines I want one private static generic helper that takes the dictionary and a key and returns the deserialized `T`. It must keep the indexer and `ToString()` exactly as they are, not switch to `TryGetValue`. The rewrapping catch depends on the missing-key exception, and a null section value currently fails in `ToString()` with a null reference. I also considered deserializing the whole file straight into `Configuration`, since the properties already carry `JsonProperty` attributes. That would quietly leave a missing section as null instead of throwing, and the exception text would change. The task rules that out.

`HandleOutputParams` checks two required fields, "out" and "filter", with two copies of the same pattern. Each does `string.IsNullOrEmpty` and then throws a `ConfigurationException` whose message differs only in the quoted field name. I fold that into a small private static check that takes the value and the field name and builds the message by concatenation. The text has to come out character for character as today: "Invalid output in configuration file: does not possess \"out\" field." and the same with filter. Both `Out` and `Filter` are already passed to `string.IsNullOrEmpty`, so they are strings and the helper can take a `string`.

The order inside the loop matters, and I keep it. Out is checked first, then `In` falls back to `Out`, then filter is checked. An output missing both out and filter still reports the out error. One with out but no filter still reports the filter error. I leave the `In` fallback and the `TimeRange` default from `Params.OutputIntervalSeconds` as they are, with their comments.

The min/max tracking is the awkward part. Each of the two conditions has the form `o.TimeRange < minTimeRange && o.TimeRange != null`. On a nullable value a lifted comparison is already false when the value is null, so the second test adds nothing. Each branch then converts the same nullable again through `System.Convert.ToDouble`. I replace this with one `HasValue` guard, one conversion of `o.TimeRange.Value` into a local, and two plain comparisons against that local.

I keep `<` and `>` rather than using `Math.Min` and `Math.Max`. Those two would let a NaN time range poison the results. The current comparisons simply skip NaN, and I do not want even that corner to shift.

The guard has to stay, even though the default just above usually fills `TimeRange`. It is only as non-null as `Params.OutputIntervalSeconds`, which is probably a nullable whose getter supplies the 5-second default; I have not confirmed that. Dropping the guard and calling `Convert.ToDouble` on a null would yield 0 and drag the minimum down. Under the guard, a null is skipped, just as the old lifted comparisons skipped it.

The last wrinkle is argument order. `HandleOutputParams` hands back `out minTimeRange, out maxTimeRange`, but `HandleGlobalParams` takes `(maxTimeRange, minTimeRange)`. `ValidateAndSetDerivedDefaults` even declares its locals max-first, so a reader has to check the call three times. Both methods are private, so I can safely make `HandleGlobalParams` take min then max and reorder the locals and the call to match. I do not touch the body of `HandleGlobalParams`. It refers to the parameters by name, so the `TimePad`, `RowBufferSize` and `MaxInputGap` rules, the ties-to-even comment and the "2 * time_pad" message all stay exactly as written.

Take outputs with time ranges 2 and 10 and no global overrides. Today the loop leaves min at 2 and max at 10. TimePad becomes 5, the check `2*5 < 10` is false so nothing throws, RowBufferSize is `Convert.ToInt32(30)` = 30 and MaxInputGap is 1. Under the new lines the guarded comparisons reach the same 2 and 10, and they are now passed in matching order, so the results are identical. An output given as only `"out": "x"`, with no filter, gets `In` set to "x" and then throws the filter message in both versions, with the same text.

Some edge cases still behave as before. A file without a "params" key still throws `KeyNotFoundException` inside the helper, and it is still rewrapped with the same prefix because the helper is called within the try. An empty outputs array still leaves the `Double.MaxValue` and `Double.MinValue` sentinels in place. I am not changing how those flow into the global defaults, since that is a behavioural question and not a tidy-up. The comment about the missing key throwing is still accurate, so it stays.

A test should pin the exact exception messages for a missing out and a missing filter field. It should also pin the wrapped message for a missing "params" section and for a nonexistent path. The derived values for a mix of time ranges, such as the 2 and 10 case, belong in it too: TimePad 5, RowBufferSize 30, MaxInputGap 1. An explicit `time_pad` smaller than half the largest range should still throw. Together these lock the refactor to the present behaviour.

The public surface here is the two constructors, the `DEFAULT_OUTPUT_INTERVAL_SECS` constant and the `Params` and `Outputs` properties. The program builds the object with `new Configuration(configFile)`, and none of that changes. Every new member is private, so nothing outside the class can notice them.

@@ -39,16 +39,14 @@
 		{
 			try
 			{
-				var sr = new System.IO.StreamReader(configFile);
-				var all = sr.ReadToEnd();
-				sr.Close();
+				var all = System.IO.File.ReadAllText(configFile);
 				var tempDict = JsonConvert.DeserializeObject<Dictionary<string, object>>(all);
 
 				// The top level is read as a dictionary first. Each section, a JSON object, is
 				// turned back into text and deserialized into its typed class. A missing key
 				// throws, and the catch below rewraps it.
-				Params = JsonConvert.DeserializeObject<GlobalParams>(tempDict["params"].ToString());
-				Outputs = JsonConvert.DeserializeObject<List<Output>>(tempDict["outputs"].ToString());
+				Params = DeserializeSection<GlobalParams>(tempDict, "params");
+				Outputs = DeserializeSection<List<Output>>(tempDict, "outputs");
 			}
 			catch (System.Exception ex)
 			{
@@ -56,14 +54,20 @@
 			}
 		}
 
+		private static T DeserializeSection<T>(Dictionary<string, object> sections, string key)
+		{
+			// The indexer throws on a missing key on purpose, so the caller's catch can rewrap it.
+			return JsonConvert.DeserializeObject<T>(sections[key].ToString());
+		}
+
 		private void ValidateAndSetDerivedDefaults()
 		{
+			double minTimeRange;
 			double maxTimeRange;
-			double minTimeRange;
 			// Outputs must be handled first. Their defaulted time ranges give the min and max that
 			// the global defaults depend on.
 			HandleOutputParams(out minTimeRange, out maxTimeRange);
-			HandleGlobalParams(maxTimeRange, minTimeRange);
+			HandleGlobalParams(minTimeRange, maxTimeRange);
 		}
 
 		private void HandleOutputParams(out double minTimeRange, out double maxTimeRange)
@@ -73,18 +77,12 @@
 
 			foreach (var o in Outputs)
 			{
-				if (string.IsNullOrEmpty(o.Out))
-				{
-					throw new ConfigurationException("Invalid output in configuration file: does not possess \"out\" field.");
-				}
+				RequireOutputField(o.Out, "out");
 				if (string.IsNullOrEmpty(o.In))
 				{
 					o.In = o.Out;
 				}
-				if (string.IsNullOrEmpty(o.Filter))
-				{
-					throw new ConfigurationException("Invalid output in configuration file: does not possess \"filter\" field.");
-				}
+				RequireOutputField(o.Filter, "filter");
 				//set timerange default here, if not set, to output interval.
 
 				if (o.TimeRange == null)
@@ -95,13 +93,26 @@
 				}
 				//set max and min times here for calculations
 
-				if (o.TimeRange < minTimeRange && o.TimeRange != null)
-					minTimeRange = System.Convert.ToDouble(o.TimeRange);
-				if (o.TimeRange > maxTimeRange && o.TimeRange != null)
-					maxTimeRange = System.Convert.ToDouble(o.TimeRange);
+				if (o.TimeRange.HasValue)
+				{
+					var timeRange = System.Convert.ToDouble(o.TimeRange.Value);
+					if (timeRange < minTimeRange)
+						minTimeRange = timeRange;
+					if (timeRange > maxTimeRange)
+						maxTimeRange = timeRange;
+				}
 			}
 		}
-		private void HandleGlobalParams(double maxTimeRange, double minTimeRange)
+
+		private static void RequireOutputField(string value, string fieldName)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				throw new ConfigurationException("Invalid output in configuration file: does not possess \"" + fieldName + "\" field.");
+			}
+		}
+
+		private void HandleGlobalParams(double minTimeRange, double maxTimeRange)
 		{
 			// Example: outputs with time ranges 2 and 10 give TimePad 5, so the check passes,
 			// RowBufferSize 30 and MaxInputGap 1.
